The only ways to read a profile from this view are whole DataTables, from Query or the property-based query. A caller who wants one user's profile has to pick the row apart and convert DBNull by hand. I want a lookup by user id that returns a typed record, or nothing when the user has no profile row.

The read side of this class is untyped today. Query returns the whole view as a DataTable. ThenPropertiesNameAndValueIsQuery returns a filtered DataTable, built from an anonymous object such as new { UserId = id }. The class already carries typed UserId, LastUpdatedDate and DataSize properties, but nothing fills them from the database. Every caller who wants a single profile must index Rows[0], cast each column, and remember that the two nullable columns can come back as DBNull.

I will add a static lookup by user id to the region reserved for convention methods. It reuses ThenPropertiesNameAndValueIsQuery with new { UserId = userId }, so the where clause and its parameter come from the same path the class already uses. I am not writing a second hand-made select. ExecuteDataSet is only ever called here with a bare SQL string, so I would rather not assume it takes parameters. The row-to-record conversion goes into a private helper placed beside Query, because any future typed read would need the same mapping.

If the view has no row for the id, the table is empty and the lookup returns null rather than throwing. If there are several rows, the first wins. The view is probably keyed by user, so this should not arise. LastUpdatedDate and DataSize map DBNull to null, and UserId is cast directly because the Insert treats it as required. The returned record creates its DA only when first read, so building it opens no connection. A caller who wraps it in using will still cause Dispose to create a DA just to dispose it, which is harmless.

As an example, take a user with LastUpdatedDate set and DataSize null in the view. Today the caller gets a one-row DataTable whose DataSize cell is DBNull.Value. With the lookup, the caller gets a record with that date and DataSize equal to null. For an unknown Guid, today the caller gets an empty table, and with the lookup the result is null. A test should pin down both cases and check that a non-null DataSize, such as 0, comes through as 0 and not null.

@@ -90,6 +90,14 @@
     		
     			#region Redefine for ConventionMethod
 
+    			/// <summary>Find the profile of one user, return null when the view has no row for it
+    			/// <para>Result is : select * from [vw_aspnet_Profiles] where UserId=userId, first row as a record</para></summary>
+    			/// <param name="userId">The user whose profile is read.</param>
+    			public static vw_aspnet_Profiles FindByUserId(System.Guid userId){
+    				 var table = ThenPropertiesNameAndValueIsQuery(new { UserId = userId });
+    				 return table.Rows.Count == 0 ? null : FromDataRow(table.Rows[0]);
+    				}
+
     			#endregion
 
    			
@@ -115,6 +123,17 @@
 					// size follows the row count.
 					return da.ExecuteDataSet(sql).Tables[0];
 				}
+			}
+
+			/// <summary>Build a record from one row of [vw_aspnet_Profiles]; DBNull columns become null</summary>
+			private static vw_aspnet_Profiles FromDataRow(DataRow row)
+			{
+				return new vw_aspnet_Profiles
+				{
+					UserId = (System.Guid)row["UserId"],
+					LastUpdatedDate = row["LastUpdatedDate"] == DBNull.Value ? (System.DateTime?)null : (System.DateTime)row["LastUpdatedDate"],
+					DataSize = row["DataSize"] == DBNull.Value ? (System.Int32?)null : (System.Int32)row["DataSize"]
+				};
 			}
 
     		 #endregion
